Four natives in the player wrappers only accept raw pointers: the player colour query, the wanted-centre setter, and the two "which entity is the player targeting / free-aiming at" queries. Any script that wants a player's colour or current target has to switch to an unsafe block, declare locals and pass their addresses, even though nothing about the values needs pointers. I'd like these four to be usable from ordinary safe code as well, with the results coming back as normal C# outputs and the position passed as a plain vector. The existing pointer signatures must keep working unchanged for callers that already use them.

Today the four pointer-taking wrappers are one-line forwards. GET_PLAYER_RGB_COLOUR takes three int pointers and hands them to Function.Call with the player. SET_PLAYER_WANTED_CENTRE_POSITION takes a Math.Vector3 pointer followed by two bools. GET_PLAYER_TARGET_ENTITY and GET_ENTITY_PLAYER_IS_FREE_AIMING_AT each return the native's bool and take an int pointer for the entity handle. Their doc comments already spell out the burden on the caller: the pointer must address writable storage that stays valid for the whole call, such as a local taken with & in an unsafe block.

That burden is the gap. None of these natives needs the caller to own a long-lived buffer; the values are three ints, one int for each of the two target queries, and one vector. Yet a script has to be compiled with unsafe code allowed and has to open an unsafe block just to ask what colour a player is or what they are aiming at. Scripts in this program already do exactly that for other pointer natives, passing &groundZ from inside an unsafe block, so the pattern is familiar but it is noise at every call site, and it is easy to get wrong by passing the address of something that is not fixed.

What I want is a second signature for each of the four that speaks plain C#: out int for values the native writes back, and a by-value Math.Vector3 for the one the native reads. The pointer signatures stay exactly as they are, because existing callers pass addresses and must keep compiling and behaving the same.

The natural way to build the safe forms is to have each one own the storage itself and then call the existing pointer overload. For the out forms I declare locals, take their addresses, call the pointer method, then copy the locals into the out parameters. I cannot take the address of an out parameter directly, since out and ref parameters are not fixed variables and would need a fixed statement; copying through locals is simpler and keeps the pointer lifetime trivially inside the method. For the vector, a value parameter already is a fixed variable, so the by-value overload can pass &position straight to the pointer overload in an expression body, with no local at all.

Calling the pointer overload rather than Function.Call again keeps one place that names each Hash and its argument order. The file's header says every method forwards its arguments to Function.Call with one Hash, and the obsolete aliases each duplicate a Function.Call line; for these new signatures I prefer delegation, because a drifted copy of the argument order here would be a silent bug, exactly the kind the CHANGE_PLAYER_PED and REPORT_CRIME comments warn about. I adjust the header to say that the pointer natives also have overloads that copy through a local or parameter and call the pointer form, so the header stays true.

I considered returning a tuple or an Entity instead of out int. A tuple return could keep the name GET_PLAYER_RGB_COLOUR, since a player-only parameter list already differs from the pointer form's, but it would break with the file's pattern of exposing the native's outputs as parameters. Returning Entity for the target queries would add a wrapping step this file never does for int* results; the pointer form hands back a raw int handle, and the safe form should hand back the same int so the two are interchangeable.

Overload resolution is the first thing to check. The new parameters are out int and Math.Vector3, the old ones are int* and Math.Vector3*. An argument like &x is a pointer expression and only matches the pointer form; an out argument only matches the out form; a Math.Vector3 value only matches the by-value form. A null literal converts to a pointer type but not to the non-nullable struct, so SET_PLAYER_WANTED_CENTRE_POSITION(player, null, ...) still resolves to the pointer form. Nothing existing becomes ambiguous.

The new methods are declared unsafe because their bodies take addresses, but their signatures contain no pointer types, so callers invoke them from safe code without any unsafe context. That is the whole point and it holds in C#: the unsafe modifier on a method only affects its body and signature, not its callers.

The locals start at 0. That matters for the out forms: if the native returns false from GET_PLAYER_TARGET_ENTITY and does not write the handle, the caller gets entity equal to 0 rather than whatever happened to be on the stack. Under the pointer form today the value left in the caller's variable is whatever the caller initialised it to, so the safe form simply fixes that initial value at 0. The same goes for colour channels the native leaves untouched.

A concrete case: a player with no target. Under the present lines the caller writes int h = 0; bool ok = GET_PLAYER_TARGET_ENTITY(player, &h); inside unsafe, and gets ok false and h 0. Under the new lines the caller writes bool ok = GET_PLAYER_TARGET_ENTITY(player, out int h); in safe code and gets the same false and 0. If the native reports a target with handle 1234, both forms give true and 1234, because the safe form passes the address of its local, the native writes 1234 there, and that value is copied to entity before the bool is returned.

For the vector, the by-value form passes the address of the parameter copy. Anything the native might write through that pointer lands in the copy and is not seen by the caller. That is fine for a setter, and I say it in the doc comment so nobody relies on write-back; a caller who needs the pointer semantics still has the pointer form.

Nothing else in the file changes. The Hash used by each safe overload is the same as its pointer sibling because it is reached through that sibling, the argument order is unchanged, there is still no validation or exception handling, and none of the other wrappers are touched. The doc comments on the pointer methods remain accurate, so I leave them as they are and describe the safe forms in their own comments.

A test should pin down that each safe overload reaches the same Hash with arguments in the same order as the pointer form, that a native-written value appears in the out parameter, that an unwritten out value comes back as 0, and that the bool result of the two target queries is passed through unchanged. A compile-level check that the existing &x calls still bind to the pointer overloads would guard against any future signature that makes them ambiguous.

@@ -5,7 +5,10 @@
  * Function.Call<T>, which hands back the native's result as T, while void methods use the
  * non-generic form and keep nothing. No method holds state, checks its input or catches an error,
  * so whatever the native or Function.Call does with a bad handle or value reaches the caller as
- * is. Every [Obsolete] method sends the same Hash as some non-obsolete method here.
+ * is. Every [Obsolete] method sends the same Hash as some non-obsolete method here. The natives
+ * that take pointers also have overloads with out or by-value parameters; these copy through a
+ * local or a parameter and call the pointer form rather than Function.Call themselves, so they send
+ * the same Hash in the same order and need no unsafe block at the call site.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +43,20 @@
         public static unsafe void GET_PLAYER_RGB_COLOUR(Player player, int* r, int* g, int* b) => 
             Function.Call(Hash.GET_PLAYER_RGB_COLOUR, player, r, g, b);
 
+        /// <summary>
+        /// Safe form of the pointer overload above: each channel is read into a local that starts
+        /// at 0, and the locals are copied out after the call, so the caller needs no unsafe block.
+        /// A channel the native leaves unwritten comes back as 0.
+        /// </summary>
+        public static unsafe void GET_PLAYER_RGB_COLOUR(Player player, out int r, out int g, out int b)
+        {
+            int red = 0, green = 0, blue = 0;
+            GET_PLAYER_RGB_COLOUR(player, &red, &green, &blue);
+            r = red;
+            g = green;
+            b = blue;
+        }
+
         public static int GET_NUMBER_OF_PLAYERS() => 
             Function.Call<int>(Hash.GET_NUMBER_OF_PLAYERS);
 
@@ -91,6 +108,14 @@
             Function.Call(Hash.SET_PLAYER_WANTED_CENTRE_POSITION, player, position, p2, p3);
 
         /// <summary>
+        /// Takes the position by value and passes the address of that copy to the pointer overload
+        /// above, so the caller needs neither an unsafe block nor a pinned Math.Vector3; anything
+        /// the native writes to the copy is not seen by the caller.
+        /// </summary>
+        public static unsafe void SET_PLAYER_WANTED_CENTRE_POSITION(Player player, Math.Vector3 position, bool p2, bool p3) =>
+            SET_PLAYER_WANTED_CENTRE_POSITION(player, &position, p2, p3);
+
+        /// <summary>
         /// The level is forwarded as given, so a value such as -1, or one above what
         /// GET_MAX_WANTED_LEVEL returns, reaches the native unchanged.
         /// </summary>
@@ -310,6 +335,19 @@
         public static unsafe bool GET_PLAYER_TARGET_ENTITY(Player player, int* entity) => 
             Function.Call<bool>(Hash.GET_PLAYER_TARGET_ENTITY, player, entity);
 
+        /// <summary>
+        /// Safe form of the pointer overload above: the handle is read into a local that starts at
+        /// 0 and copied to entity after the call, and the native's bool is returned unchanged. If
+        /// the native does not write the handle, entity comes back as 0.
+        /// </summary>
+        public static unsafe bool GET_PLAYER_TARGET_ENTITY(Player player, out int entity)
+        {
+            int handle = 0;
+            bool found = GET_PLAYER_TARGET_ENTITY(player, &handle);
+            entity = handle;
+            return found;
+        }
+
         public static bool IS_PLAYER_FREE_AIMING(Player player) => 
             Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING, player);
 
@@ -322,6 +360,19 @@
         /// </summary>
         public static unsafe bool GET_ENTITY_PLAYER_IS_FREE_AIMING_AT(Player player, int* entity) => 
             Function.Call<bool>(Hash.GET_ENTITY_PLAYER_IS_FREE_AIMING_AT, player, entity);
+
+        /// <summary>
+        /// Safe form of the pointer overload above, in the same shape as the out overload of
+        /// GET_PLAYER_TARGET_ENTITY: the handle starts at 0 in a local, is copied to entity after
+        /// the call, and the native's bool is returned unchanged.
+        /// </summary>
+        public static unsafe bool GET_ENTITY_PLAYER_IS_FREE_AIMING_AT(Player player, out int entity)
+        {
+            int handle = 0;
+            bool found = GET_ENTITY_PLAYER_IS_FREE_AIMING_AT(player, &handle);
+            entity = handle;
+            return found;
+        }
 
         /// <summary>
         /// The range is forwarded as a float with no check, so a negative or zero range reaches the
